Scrolling the session list sets each row's file icon again every time the row is bound, even when a recycled row already shows the right one. That is needless work on the UI thread during a fling, since most neighbouring rows share the same icon. Rebinding a row whose icon does not change should cost nothing for the icon. Rows must still show blue with files and gray without.

The bind code checks model.EC_Files.Any() and calls SetImageResource on ivFile in both branches, without regard to what that view already displays. ImageView does not compare the new id with the old one. It drops its current drawable, resolves the resource again on the UI thread and redraws. Android caches some of the resource data, so a single call is not dramatic, but this runs for every row that scrolls in, and there are only two possible icons. A recycled row therefore often asks for exactly the picture it already has.

The fix needs to know which icon a given row is showing, and the view holder is the natural owner of that, because it lives exactly as long as the ImageView it wraps. I give EducationalCalendarsViewHolder an int, fileIconId, and a small method, ShowFileIcon, that returns early when the requested id matches. The bind code only picks the blue or gray id and passes it on. Keeping two Drawable objects on the adapter and calling SetImageDrawable would avoid the resource lookup, but one drawable instance shared between several live ImageViews is awkward, since each view sets itself as the callback and applies its own state. It would also still touch the view on every bind.

Take one holder bound in turn to four sessions whose EC_Files have 2, 1, 0 and 0 entries. Under the present lines that makes four SetImageResource calls: blue, blue, gray, gray. With the new lines the first bind finds fileIconId at 0 and sets blue, the second returns early, the third sets gray and the fourth returns early. That is two calls, and after each of the four binds the visible icon is the same as today.

The starting value matters. The row layout may put any image of its own in that view, so the first bind must always set one. A field default of 0 guarantees this, because 0 is never a valid resource id. The order inside the method matters too: fileIconId is stored only after SetImageResource returns, so if loading throws, the next bind tries again instead of trusting an icon that never appeared. The approach also relies on nothing else changing the image in ivFile. The field is internal, so I still have to check that no other code in the project sets it.

Nothing changes for callers. The screen that builds the adapter with the item_education_calendar_home layout and subscribes to OnBtnFileClick keeps working as it is. A test should bind one holder to a session with files, then to one without, then back again, and expect blue, gray, blue. That guards against a stale icon on a reused row. A second case should bind two sessions with files in a row and check that the ImageView keeps the same Drawable instance across the second bind.

@@ -116,14 +116,9 @@
 
                 // The paper-clip icon is blue when the session has at least one file and gray when
                 // it has none.
-                if (model.EC_Files.Any())
-                {
-                    viewHolder.ivFile.SetImageResource(Resource.Drawable.ic_attach_file_blue_24dp);
-                }
-                else
-                {
-                    viewHolder.ivFile.SetImageResource(Resource.Drawable.ic_attach_file_gray_24dp);
-                }
+                viewHolder.ShowFileIcon(model.EC_Files.Any()
+                    ? Resource.Drawable.ic_attach_file_blue_24dp
+                    : Resource.Drawable.ic_attach_file_gray_24dp);
 
                 model.IsBigBlueButton = true;
 
@@ -195,6 +190,25 @@
             internal ImageView ivFile;
             internal CardView cv_color, Rollcal, Score, cv_Video;
             ECalendarsAdapter Adapter;
+
+            // Resource id of the icon that ivFile shows now. It is 0 until the first bind, and 0
+            // is never a valid resource id, so the first bind always sets an icon.
+            private int fileIconId;
+
+            /// <summary>
+            /// Shows the given icon in ivFile. SetImageResource loads the drawable again on the UI
+            /// thread even for an unchanged id, so a reused row that already shows the icon is
+            /// left alone. All changes to the image in ivFile must go through here.
+            /// </summary>
+            internal void ShowFileIcon(int iconId)
+            {
+                if (fileIconId == iconId)
+                    return;
+
+                ivFile.SetImageResource(iconId);
+                // Stored last, so that a failed load is tried again on the next bind.
+                fileIconId = iconId;
+            }
 
             /// <summary>
             /// If a lookup or subscription throws, the error is logged and later fields and
